Ticking the aimer check box does nothing on a device whose aimer setting has no item called "On", for example one that offers only "Off" and named aiming modes. The aimer stays off and the box falls back to unchecked. Enabling should turn the aimer on with one of the device's own non-"Off" modes. It should also leave alone an aimer that is already on in such a mode.

SetAimerEnabledState walks the two public states, "Off" and "On", and looks for each one among the parameter's Items, ignoring case. It sets Value from Items2Val for the first item whose off-ness differs from the wanted state, then returns. When enabling, only an item literally named "On" can match. If the device lists something like "Off", "Continuous", "Blink", neither loop finds a match. The method returns without touching the parameter. Reading the state back is more lenient: GetAimerEnabledState counts any known item other than "Off" as enabled. So the setter is the only half that insists on the literal "On".

Take items "Off", "Continuous", "Blink" with the current value "Off" and enabled true. Today "Off" is skipped because isOff equals enabled, and "On" is not among the items, so the value stays "Off". GetAimerEnabledState then returns false and the check box goes back to unchecked. Afterwards the same call selects "Continuous", the first item other than "Off". If the value were already "Blink", the aimer is already on, and the call leaves it on "Blink". For a device offering "Off" and "On", the existing loop still finds "On" and returns before any of the new code runs, so that case does not change.

I keep the fallback outside GetPublicAimerStates. Those strings are the check box's two states and are handed to TableViewEnumerationNode. Putting device-specific items into that list would change what those nodes receive. The fallback belongs after the loop, where we already know no public state matched. Disabling needs nothing new. If the device has no "Off" item there is no safe value to pick, so the method keeps doing nothing, as it does today. For enabling, I first ask GetAimerEnabledState whether the aimer is already on. That check keeps a mode the user picked elsewhere instead of overwriting it with the first one. Only then do I choose the first non-"Off" item in the order Items gives. That order is the device's own, and probably puts the usual mode first.

A small private helper finds that item and returns null when the parameter offers nothing but "Off". In that case the method leaves the value alone, as it does now. The lookup uses the same case-insensitive comparison against AimerOff as the rest of the aimer code. The doc comment on SetAimerEnabledState has to describe the fallback. Callers in the light control panel and the setup settings pane need no change, because the signature stays the same.

A test should cover these cases:
- An aimer with items "Off", "Continuous", "Blink" turned on from "Off" ends on "Continuous".
- The same aimer turned on while it is on "Blink" stays on "Blink".
- An aimer with "Off" and "On" still ends on "On".
- Turning any of these off still ends on "Off".
- A parameter holding only "Off" is left unchanged when enabled.

@@ -175,7 +175,10 @@
                 && !string.Equals(aimerParameter.ValueDescription, AimerOff, StringComparison.OrdinalIgnoreCase);
         }
 
-        /// <summary>Sets the aimer parameter to the first offered on-state, or to "Off".</summary>
+        /// <summary>
+        /// Sets the aimer parameter to the first offered on-state, or to "Off". When the device offers
+        /// no "On" item, enabling keeps an aimer that is already on, else picks its first item other than "Off".
+        /// </summary>
         public static void SetAimerEnabledState(DataManDeviceDetails details, EnumerationParameter aimerParameter, bool enabled)
         {
             if (aimerParameter == null)
@@ -192,6 +195,22 @@
                     }
                 }
             }
+            if (!enabled || GetAimerEnabledState(aimerParameter))
+                return;
+            string onItem = FindFirstAimerOnItem(aimerParameter);
+            if (onItem != null)
+                aimerParameter.Value = (int)aimerParameter.Items2Val[onItem];
+        }
+
+        /// <summary>The first item of the aimer parameter other than "Off", or null when it offers none.</summary>
+        private static string FindFirstAimerOnItem(EnumerationParameter aimerParameter)
+        {
+            foreach (string name in aimerParameter.Items)
+            {
+                if (!string.Equals(name, AimerOff, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return null;
         }
 
         /// <summary>The aimer states a user can choose (the aimer check box's two states).</summary>
